The player window looks up native window handles in several different ways. Some places spell out the full interop namespace even though the file already imports it. Others use the small helper that returns zero for a missing window. Uncloaking hand-rolls its own null and zero checks. The mix makes the Win32 code around hit testing, cloaking and the work area harder to read and easy to get subtly wrong. Handle lookups should read the same way throughout the file, and every window should behave exactly as it does today.

The file talks to Win32 through native handles of the player window and its companion windows in many places. It does this in three styles. The first builds a WindowInteropHelper with the full System.Windows.Interop prefix and reads Handle. This appears in WorkArea, EdgeHit, the WM_SYSCOMMAND forwarding in FloatProc, OwnsForeground and Uncloak. The second calls the static HandleOf helper. ForegroundText and SameMonitorAsForeground use it, and FloatProc uses it for the bottom panel. The third is ShowCloaked, which needs EnsureHandle rather than Handle and also uses the fully qualified name.

The file already has a using directive for System.Windows.Interop, so the long prefix adds nothing. It makes the lines long enough that EdgeHit has to wrap its GetWindowRect call over two lines. A reader also wonders whether the prefix is there to avoid some ambiguity. It isn't. No other imported namespace in the file defines a WindowInteropHelper, and System.Windows.Forms is only ever used fully qualified.

The System.Windows.Forms.Screen prefix is different, and I leave it alone on purpose. SizeToVideo uses Screen.ActualWidth, so Screen is an element of this window. Without the prefix the name would bind to that element, not the WinForms type. The awkwardness I am fixing is only the interop one.

HandleOf already states the rule this file wants: null gives IntPtr.Zero, and anything else gives whatever WindowInteropHelper reports. That is zero when the native window has not been created yet. Where the window is `this`, HandleOf(this) and the hand-built helper return the same value, because `this` is never null. WorkArea, EdgeHit and the SendMessage call in FloatProc can therefore switch over with no change in behaviour. The WorkArea line shrinks to Screen.FromHandle(HandleOf(this)).WorkingArea. The EdgeHit guard fits on one line as GetWindowRect(HandleOf(this), out var box).

HandleOf itself also carries the fully qualified name, so it gets the short WindowInteropHelper form too. Its null check and its zero fallback stay exactly as they are.

Uncloak is where the helper does the most. Today the loop tests window != null, opens a block, builds the helper, reads Handle and then tests for zero before calling Cloak. HandleOf already folds the null case into zero, so one zero test covers both "no such window" and "handle never created".

Take _seekMark as null and _listWindow as non-null but never shown. The current code skips _seekMark at the null test and _listWindow at the zero test. The new code sees zero for both and skips both. Any window with a real handle gets Cloak(handle, false) in both versions, in the same order. The comment over that test now says plainly that both cases are skipped.

OwnsForeground needs care, and I don't want to fold it blindly. GetForegroundWindow can return zero when no window is in front. Suppose the check became only HandleOf(w) == h with h equal to zero and _mark null. HandleOf(_mark) is zero, so the method would report that the player owns a foreground window that does not exist.

The current code never does that for a null window, because it tests w != null first. So I keep the explicit null check and use HandleOf only to read the handle. A short comment explains why the check stays, so nobody later "simplifies" it away.

There is one oddity I deliberately keep. A non-null companion whose native window has not been created also yields zero. Today that case matches a zero foreground handle, and it still will after the change. Changing it would alter what the fullscreen and mouse-activation logic in other parts of the class sees, probably through MouseActivateResult and the key-hint check. The task is about reading handles consistently, not about redefining ownership.

ShowCloaked is the one place that cannot use HandleOf. HandleOf reads Handle, which stays zero until the window is shown. Cloaking must happen before Show, so EnsureHandle is required there. That line keeps WindowInteropHelper and simply drops the namespace prefix. The Bench mark, the cloak timer and the order of Cloak before Show are untouched.

Nothing public moves. HandleOf keeps its name, static signature and results. Other parts of the class call it through SetWindowPos(HandleOf(this), ...), and that still compiles and gets the same handle. EdgeHit, Cloak, ForegroundText, SameMonitorAsForeground, OwnsForeground and WindowRectText keep their signatures, so the callers in the controls, handlers and playback parts compile unchanged.

For EdgeHit, consider a cursor at screen position (100, 200) over a normal 800×600 window at (0, 0). GetWindowRect receives the same hwnd in both versions, so the box is the same. At DpiScaleX 1, a point 100 units in from the left edge is outside the 8-unit edge band on the left. It is then checked against the other sides, so the returned hit code depends on all four edges exactly as before. For FloatProc, a WM_NCLBUTTONDOWN with hit code 10 still sends WM_SYSCOMMAND 61440 + 10 − 9 = 61441 to the main window's handle.

A test of the handle helper can pin down the null and zero cases. HandleOf(null) should be IntPtr.Zero, and so should a constructed but never-shown Window. That is the contract Uncloak now relies on. For OwnsForeground, a test that stubs a zero foreground handle would need the window abstraction the class does not have. So the comment carries that guarantee, and I check by reading that the null guard is still in front of the comparison.

@@ -231,7 +231,7 @@
         {
             // WinForms reports the monitor's working area in physical pixels for the monitor
             // holding this window.
-            var physical = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(this).Handle).WorkingArea;
+            var physical = System.Windows.Forms.Screen.FromHandle(HandleOf(this)).WorkingArea;
             // Without a presentation source the physical rectangle is returned unconverted.
             if (PresentationSource.FromVisual(this)?.CompositionTarget is not { } presentationTarget)
                 return new Rect(physical.X, physical.Y, physical.Width, physical.Height);
@@ -388,7 +388,7 @@
         {
             // 숨은 창의 첫 보이기를 DWMWA_CLOAK=1로 시작한다.
             // 채워지지 않은 창을 먼저 그리지 않고, 채워진 다음 프레임만 보인다.
-            var handle = new System.Windows.Interop.WindowInteropHelper(this).EnsureHandle();
+            var handle = new WindowInteropHelper(this).EnsureHandle();
             // Benchmark marker after the native handle exists.
             Bench.Mark("window-handle");
             // Cloaking happens before Show so the first paint stays invisible.
@@ -418,12 +418,12 @@
             _cloakLimit = null;
             // 꺼낼 때 플레이어의 창은 빠짐없이 같이 꺼낸다.
             foreach (var window in new Window[] { this, _top, _bottom, _mark, _seekMark, _listWindow })
-                if (window != null)
-                {
-                    var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-                    // Windows whose handle was never created are skipped.
-                    if (handle != IntPtr.Zero) Cloak(handle, false);
-                }
+            {
+                // HandleOf gives zero both for a null window and for one whose handle was never
+                // created, so either is skipped.
+                var handle = HandleOf(window);
+                if (handle != IntPtr.Zero) Cloak(handle, false);
+            }
         }
 
         static bool Cloak(nint handle, bool on)
@@ -459,8 +459,7 @@
             // mode; 0 means not handled.
             if (_fullscreen || WindowState != WindowState.Normal ||
                 ResizeMode != ResizeMode.CanResizeWithGrip) return 0;
-            if (!GetWindowRect(new System.Windows.Interop.WindowInteropHelper(this).Handle,
-                    out var box)) return 0;
+            if (!GetWindowRect(HandleOf(this), out var box)) return 0;
             // Screen coordinates are signed 16-bit halves of lParam; the short cast keeps negative
             // positions on monitors left of or above the primary.
             int screenX = (short)(lParam.ToInt64() & 0xFFFF);
@@ -509,7 +508,7 @@
                 if (hit is >= 10 and <= HTBOTTOMRIGHT)
                 {
                     handled = true;
-                    SendMessage(new System.Windows.Interop.WindowInteropHelper(this).Handle, 0x0112 /* WM_SYSCOMMAND */,
+                    SendMessage(HandleOf(this), 0x0112 /* WM_SYSCOMMAND */,
                         new nint(61440 + wParam.ToInt32() - 9), lParam);
                 }
             }
@@ -559,14 +558,16 @@
         {
             nint h = GetForegroundWindow();
             foreach (var w in new Window[] { this, _top, _bottom, _mark, _listWindow })
-                if (w != null && new System.Windows.Interop.WindowInteropHelper(w).Handle == h)
+                // The null check stays: HandleOf(null) is zero, which would otherwise match an
+                // absent foreground window.
+                if (w != null && HandleOf(w) == h)
                     return true;
             // Popup handles count as the player's own too.
             return PopupHandles().Contains(h);
         }
 
         static nint HandleOf(Window window) =>
-            window != null ? new System.Windows.Interop.WindowInteropHelper(window).Handle : IntPtr.Zero;
+            window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
 
         bool InFade(nint lParam)
         {
